The visible window of the archive chart ignores where the data ends. Selecting one of the last rows, or dragging the thumb to either side of the overview, leaves the chart partly blank. Selecting one of the first rows shrinks the window, and later drags keep that narrower width. Short archives open with empty space on the right. The window should always stay on the archive's columns, show the outermost ones whole, and keep its width when it reaches an end. An archive with fewer rows than the window should simply fill it.

The visible X range is written in three places, and each has its own idea of the limits. Update sets it to 0 and 12, UpdateVisibleRange computes value minus 6 and value plus 6, and PointerMove recentres the thumb on the pointer and copies the result into the axis. None of them asks how many rows the archive has, and that is the root of every symptom here.

UpdateVisibleRange comes closest to handling an edge, because it stops the lower limit at zero. It does so without moving the upper limit, so the window gets narrower instead of staying put. For value 3 the present result is 0 to 9, and for value 0 it is 0 to 6, half the usual width. At the other end nothing is checked: in an archive of 30 rows, whose last index is 29, selecting the last row gives 23 to 35, so nearly half of the chart is empty.

The narrowing also outlives the selection. PointerMove takes its width from the thumb as Xj minus Xi, and the class comment says that ChartUpdated copies the axis limits back into the thumb. After row 0 is selected the thumb is therefore 6 wide, and dragging it moves a window of 6 across the whole archive. The user gets the normal width back only by selecting a row further in or by rebuilding the chart.

Dragging has no limit on either side. With a thumb from 4 to 16 and the pointer at 28, the present code sets 22 to 34, past the last column of a 30-row archive. With the pointer at 2 it sets -4 to 8, which leaves a blank strip before the first column. A user who drags to the edge of the overview wants the first or last rows, not a margin next to them.

I want one private method that takes a centre and a width and decides the final limits, with all three places going through it. Adding a separate upper check to each place would be a smaller step, but the three would have to agree on width, edges and short archives, and disagreement between them is what causes the trouble today. UpdateVisibleRange and PointerMove both already think in terms of a centre, so that shape suits them.

The next question is what counts as an edge. LiveCharts draws a column centred on its index, so column 0 reaches from -0.5 to 0.5 and the last of 30 columns reaches from 28.5 to 29.5. Stopping at 0 and 29 would cut both outer columns in half. That would even be a step back for the last row, which today is drawn whole in the middle of the window when it is selected. The limits therefore have to be -0.5 and the row count minus 0.5.

This moves the opening window from 0 to 12 to -0.5 to 11.5. It is a visible difference and I accept it: the width is still 12, but it now holds exactly twelve whole columns, where before it held eleven whole ones and half of one at each side. Keeping 0 as the left limit only for the opening view would make the chart jump by half a column the first time the user selects row 0, and the first column would still be clipped.

At the edges the method moves the window and leaves its width alone. With 30 rows, value 3 gives -0.5 to 11.5 and value 29 gives 17.5 to 29.5. The pointer at 28 with a thumb of width 12 also gives 17.5 to 29.5, and the pointer at 2 gives -0.5 to 11.5. In the interior nothing changes: value 20 still gives 14 to 26, and the pointer at 15 still gives 9 to 21.

Short archives need a rule of their own, because a window of 12 cannot fit inside five columns. I limit the width to the row count, so five rows give -0.5 to 4.5 where the present code opens at 0 to 12. A drag then has nowhere to go and leaves the window where it is, which is right when everything is already shown. The limit also keeps the clamp valid: the largest allowed start is the row count minus 0.5 minus the width, and that never falls below -0.5.

The method needs the row count after Update has returned, so I keep it in a field that Update sets next to the labels, from the same ArchiveItems. Counting the axis labels would work too, but it would tie the scrolling arithmetic to how the axis is captioned. While the count is still zero there are no columns to show, so the method returns without touching the axis or the thumb.

The width for a drag still comes from the thumb, so a window that has some other width for any reason keeps it while it is moved. Xi and Xj are nullable, though, and today a missing value spreads to both limits and leaves the axis unbounded. I read a missing width as the whole archive, which shows the same thing with explicit limits. I don't want to fall back to 12 there, since that would make the view shrink suddenly under the pointer.

I also let the method write the thumb together with the axis. PointerMove already does this today, while the other two places leave the thumb to ChartUpdated. With both set at once, the thumb is right even if a drag begins before the chart has reported an update. ChartUpdated copies the same limits afterwards, so the two do not compete. The public members keep their names and signatures, and PointerUp keeps its one job of clearing the flag.

The view model passes ArchivesData.IndexOf(value) to UpdateVisibleRange, so -1 can arrive when the row is not in the list. Today that gives 0 to 5. With the new limits it gives -0.5 to 11.5, still the start of the archive but at full width. An index beyond the charted rows, which could probably happen if the list and the chart were briefly out of step, settles on the last columns. I see no need for a special case in either direction.

Tests can build a model with 30 rows and one charted element, call Update, and check the axis limits and the thumb together. Worth pinning down are the opening window, values 0, 3, 20 and 29, the value -1, and a selection at the edge followed by one in the interior, with the width staying 12 throughout. A five-row archive should give -0.5 to 4.5 for any value. Dragging needs a chart view to convert the pointer position, so it takes a stub or a check by hand at both ends of the overview.

@@ -3,8 +3,10 @@
  * slice of the main chart's X axis is shown. Update rebuilds the main series, a parallel set of
  * scrollbar series, one hidden Y axis per distinct unit and the legend units, charting only
  * profile elements listed in the model's bar-chart options. The visible X window lives in
- * ScrollableAxes and moves either through UpdateVisibleRange or by dragging the thumb. The pointer
- * commands share the _isDown flag, and ChartUpdated copies the axis limits back into the thumb.
+ * ScrollableAxes and moves either through UpdateVisibleRange or by dragging the thumb. Both go
+ * through ShowWindow, which keeps the window on the charted columns without changing its width at
+ * the ends. The pointer commands share the _isDown flag, and ChartUpdated copies the axis limits
+ * back into the thumb.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +49,21 @@
 	/// </summary>
 	private bool _isDown;
 
+	/// <summary>
+	/// Width of the visible window, in columns, unless the archive has fewer rows.
+	/// </summary>
+	private const double DefaultWindowWidth = 12;
+
+	/// <summary>
+	/// A column is centred on its row index and reaches this far to either side of it.
+	/// </summary>
+	private const double HalfColumn = 0.5;
+
+	/// <summary>
+	/// Number of archive rows in the charted data; zero until Update has charted something.
+	/// </summary>
+	private int _rowCount;
+
 	public Axis[] ScrollableAxes { get; set; }
 	public Axis[] InvisibleX { get; set; }
 	public Axis[] InvisibleY { get; set; }
@@ -170,13 +187,15 @@
 		Series = series.ToArray();
 		ScrollbarSeries = scrollbarSeries.ToArray();
 
-		// The initial window shows category indices 0 to 12, with one label per archive row's
-		// timestamp.
+		// One label per archive row's timestamp.
 		ScrollableAxes.First().Labels = labels;
 		ScrollableAxes.First().MinStep = 1;
-		ScrollableAxes.First().MinLimit = 0;
-		ScrollableAxes.First().MaxLimit = 12;
 		ScrollableAxes.First().LabelsAlignment = LiveChartsCore.Drawing.Align.End;
+
+		// The initial window starts at the first column and shows twelve columns, or all of them
+		// when the archive is shorter.
+		_rowCount = model.ArchiveItems.Count;
+		ShowWindow(0, DefaultWindowWidth);
 
 		Units = units;
 		// True whenever any bar-chart type is configured, even if none of them matched an element
@@ -184,16 +203,17 @@
 		IsVisible = allChartsTypes.Length != 0;
 	}
 
+	/// <summary>
+	/// Brings the row with index value into view, centred unless it lies near an end of the
+	/// archive.
+	/// </summary>
 	public void UpdateVisibleRange(int value)
 	{
 		if (!IsVisible)
 			return;
 
-		var x = ScrollableAxes.First();
-		// Centres a window of 12 steps on value, for example 20 gives 14 to 26, while 3 gives 0 to
-		// 9 because only the lower bound is clamped.
-		x.MinLimit = System.Math.Max(0, value - 6);
-		x.MaxLimit = value + 6;
+		// With 30 rows, 20 gives 14 to 26, 3 gives -0.5 to 11.5 and 29 gives 17.5 to 29.5.
+		ShowWindow(value, DefaultWindowWidth);
 	}
 
 	[RelayCommand]
@@ -224,14 +244,12 @@
 		// Converts the pointer position to data coordinates using the first X and Y axes.
 		var p = chart.ScalePixelsToData(args.PointerPosition, 0, 0);
 		var s = Thumbs[0];
-		// The thumb keeps its width and is recentred on the pointer, so a thumb spanning 4 to 16
-		// with the pointer at 30 becomes 24 to 36.
-		var wdt = s.Xj - s.Xi;
-
-		s.Xi = p.X - (wdt / 2);
-		s.Xj = p.X + (wdt / 2);
-		ScrollableAxes[0].MinLimit = s.Xi!;
-		ScrollableAxes[0].MaxLimit = s.Xj!;
+		// The thumb keeps its width and is recentred on the pointer as far as the data allows. With
+		// 30 rows, a thumb spanning 4 to 16 becomes 9 to 21 with the pointer at 15, and 17.5 to
+		// 29.5 with the pointer at 28. A thumb without limits covers the whole archive.
+		var wdt = (s.Xj - s.Xi) ?? _rowCount;
+
+		ShowWindow(p.X, wdt);
 	}
 
 	[RelayCommand]
@@ -239,4 +257,32 @@
 	{
 		_isDown = false;
 	}
+
+	/// <summary>
+	/// Centres the visible window on center and moves the thumb with it. Near an end of the archive
+	/// the window is shifted, not narrowed, so that it never leaves the charted columns.
+	/// </summary>
+	private void ShowWindow(double center, double width)
+	{
+		if (_rowCount == 0)
+			return;
+
+		// The outer edges of the first and the last column, so that both can be shown whole.
+		var firstEdge = -HalfColumn;
+		var lastEdge = _rowCount - HalfColumn;
+
+		// An archive with fewer rows than the window fills it completely. This also keeps the upper
+		// bound of the clamp from falling below the lower one.
+		var visibleWidth = System.Math.Min(width, _rowCount);
+		var min = System.Math.Clamp(center - (visibleWidth / 2), firstEdge, lastEdge - visibleWidth);
+		var max = min + visibleWidth;
+
+		var x = ScrollableAxes[0];
+		x.MinLimit = min;
+		x.MaxLimit = max;
+
+		var thumb = Thumbs[0];
+		thumb.Xi = min;
+		thumb.Xj = max;
+	}
 }
